A PressureTextView picks its display unit while it is being constructed and keeps it for life. If the preferred pressure unit changes while a screen is open, the view goes on showing the old unit until it is built again. Callers should be able to read and change the unit on a live view through a public `DisplayUnit` property. Changing it should show the current pressure in the new unit straight away, without rounding loss from the unit shown before. Views that never change their unit must show and return exactly what they do today.

The view holds its display unit in a field whose own comment says it is replaced in the constructor by the styled attribute or by the app-wide pressure unit. The field has no access modifier, so it is private, and I see no member in these places that lets a caller choose another unit afterwards. A screen that wants to follow a changed preference therefore has to build the view again, which is heavy for what amounts to a different number and a different suffix.

A setter on the unit alone would not be enough. The shown text and `pressureText` are both written in the old unit, and the getter of `PressureText` interprets `pressureText` with whatever unit is current. If only the field moved from millibar to inches of mercury, a stored number of millibars would be parsed against the inch format and converted with the inch factor. At best that fails to parse; at worst it returns a wrong pressure. Changing the unit has to rewrite the stored text and the visible text together.

The obvious shortcut is to read `PressureText` before the switch and assign the result after it. That loses accuracy, because the setter stores the converted value limited to `UnitDecimal.DecimalCount.Pressure` decimals, and the comment there already says that the getter can differ from the input. Reading back and assigning would feed that limited number into the next conversion, and repeated switching could drift further away from the real pressure.

Take 101325 Pa in a view that shows inches of mercury, with two decimals and the usual conversion factors. The stored number is 29.92, and today's getter turns that into roughly 101320.76 Pa. Passing this through to millibar gives about 1013.21 if `FormatString` rounds, while the value the caller supplied is 1013.25 mbar. The error is small, but on a pressure readout it is visible, and it would come purely from the unit that happened to be on screen before.

So I keep the string last given to `PressureText` in a separate field, `assignedPascal`, and rebuild from it. `DisplayUnit` changes `unit` and then assigns `PressureText` from that field, which sends the value through the same conversion, limiting and fallback as any ordinary assignment. With the example above, the switch starts from 101325 again and arrives at 1013.25, and switching back gives 29.92 as before.

I leave the getter of `PressureText` returning the limited value. It would be tempting to return the remembered input now that it is available, but callers would then get different strings from views whose unit never changes. That is a separate decision. What a caller will notice is that, after a unit change, the getter reflects the limited number of the new unit: about 101320.76 while the view shows inches, and 101325 once it shows millibars with two decimals.

The second concern is the shape of the code. Every step repeats a chain over the four units: the initial text, the parse and the rewrite in `OnTextChanged`, the getter, the setter and its catch block. Once the unit can move at run time, all these chains have to agree at every moment rather than only for the unit chosen at construction. I would rather have each fact about a unit in one place: its format text in `UnitFormat`, and its conversions in `FromPascal` and `ToPascal`.

I use plain members that test `unit` instead of a static table or one converter object per unit. They call the same `UnitMethods` functions and `UnitSymbol` values as the chains do today, they always follow the current field, and they match the if style already used here. Pascal has no conversion function in the present code, so the two conversion helpers simply return the number for it, which is what the getter and setter do now.

A unit outside the four types needs care, since the getter and setter both have a path for it. `UnitFormat` returns null in that case. The getter then still returns the stored string, the setter still stores the raw value, and the catch block still falls back to that value through the null coalescing operator. The constructor assigns no text, as before. In `OnTextChanged` the present code leaves the parsed number at 0 and compares it with a formatted 0, which probably never leads to a rewrite; returning early makes that explicit.

Order matters inside the new setter. The unit has to be in place before the text is assigned, because assigning `Text` triggers `OnTextChanged`, which parses with the current unit. Setting `unit` first and then going through `PressureText` guarantees that the new suffix is parsed with the new format. `OnTextChanged` can probably also run while the base constructor is still working, but the field initializer already gives `unit` a Pascal value by then, so `UnitFormat` has something sensible to return.

If no pressure has been assigned yet, `assignedPascal` is null. The setter treats null like a blank or NaN value, so a unit change then shows only the new unit text, which matches what the constructor does for a fresh view. It also puts that unit text into `pressureText`, where a fresh view has nothing stored, so reading `PressureText` afterwards probably behaves as it does after a blank assignment. An unparsable input is remembered as well, and a later switch probably ends in the same fallback with the new unit's text.

Text that somebody writes directly to `Text` is a different matter. The view does not treat such text as its pressure today, since `PressureText` reads only `pressureText`, and I keep it that way. A real unit change replaces it with the last assigned pressure, and I say so in the comment on the property. Assigning the unit that is already in use returns at once, so it neither disturbs such text nor causes a needless redraw.

I do not make the view listen for preference changes. Nothing in these places offers a notification to subscribe to, and a view whose unit was fixed by its styled attribute should probably not follow the app-wide choice anyway. Leaving the decision to the screen keeps that distinction intact: it can assign the app-wide unit to exactly the views that ought to follow it.

Tests should pin down three things. For each of the four units, assigning and reading `PressureText` without touching `DisplayUnit` gives the same strings as today, including the bare unit text for null, blank and NaN. Switching from inches to millibars after assigning 101325 yields 1013.25 at two decimals, and a round trip restores the first text. Finally, switching a view that has no value shows only the new unit text, and a culture with a comma separator still shows a comma after the switch.

@@ -1,6 +1,7 @@
 /*
  * Shows a pressure as read-only text made of a number followed by the unit's format text, in a
- * unit chosen per view from a styled attribute or the app default. Callers set and read the value
+ * unit chosen per view from a styled attribute or the app default, which can be changed later
+ * through DisplayUnit. Callers set and read the value
  * in Pascal through PressureText. The setter converts the value to the display unit, limits its
  * decimals and stores it in pressureText. OnTextChanged rewrites any text whose number has more
  * decimals than UnitDecimal.DecimalCount.Pressure allows.
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Display unit; replaced in the constructor by the styled attribute or by the app-wide
-		/// pressure unit.
+		/// pressure unit, and later through DisplayUnit.
 		/// </summary>
 		PressureType unit = PressureType.Pascal;
 
@@ -43,6 +44,12 @@
 		/// setter; PressureText converts it back to Pascal.
 		/// </summary>
 		string pressureText;
+
+		/// <summary>
+		/// Pascal value exactly as last given to PressureText, before its decimals are limited.
+		/// DisplayUnit converts from it, so that changing the unit adds no rounding loss.
+		/// </summary>
+		string assignedPascal;
 
 		protected PressureTextView(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer)
 		{
@@ -66,22 +73,60 @@
 			}
 
 			// Shows only the unit text until a value is set.
-			if (unit == PressureType.Pascal)
-			{
-				Text = UnitSymbol.pascalFormat;
-			}
-			else if (unit == PressureType.Millibar)
-			{
-				Text = UnitSymbol.millibarFormat;
-			}
-            else if (unit == PressureType.InchMercury)
-            {
-                Text = UnitSymbol.inchMercuryFormat;
-            }
-            else if (unit == PressureType.MillimeterMercury)
-            {
-                Text = UnitSymbol.millimeterMercuryFormat;
-            }
+			if (UnitFormat != null)
+			{
+				Text = UnitFormat;
+			}
+		}
+
+		/// <summary>
+		/// Format text of the display unit, or null when unit is none of the four types.
+		/// </summary>
+		string UnitFormat
+		{
+			get
+			{
+				if (unit == PressureType.Pascal)
+					return UnitSymbol.pascalFormat;
+				if (unit == PressureType.Millibar)
+					return UnitSymbol.millibarFormat;
+				if (unit == PressureType.InchMercury)
+					return UnitSymbol.inchMercuryFormat;
+				if (unit == PressureType.MillimeterMercury)
+					return UnitSymbol.millimeterMercuryFormat;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a Pascal value to the display unit.
+		/// </summary>
+		double FromPascal(double pascal)
+		{
+			if (unit == PressureType.Millibar)
+				return UnitMethods.PascalToMillibar(pascal);
+			if (unit == PressureType.InchMercury)
+				return UnitMethods.PascalToInchMercury(pascal);
+			if (unit == PressureType.MillimeterMercury)
+				return UnitMethods.PascalToMillimeterMercury(pascal);
+
+			return pascal;
+		}
+
+		/// <summary>
+		/// Converts a value in the display unit to Pascal.
+		/// </summary>
+		double ToPascal(double unitValue)
+		{
+			if (unit == PressureType.Millibar)
+				return UnitMethods.MillibarToPascal(unitValue);
+			if (unit == PressureType.InchMercury)
+				return UnitMethods.InchMercuryToPascal(unitValue);
+			if (unit == PressureType.MillimeterMercury)
+				return UnitMethods.MillimeterMercuryToPascal(unitValue);
+
+			return unitValue;
 		}
 
 		/// <summary>
@@ -102,16 +147,13 @@
 					return;
 				}
 
-				double unitValue = 0;
-
-				if (unit == PressureType.Pascal)
-					unitValue = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.pascalFormat, text.ToString());
-				else if (unit == PressureType.Millibar)
-					unitValue = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.millibarFormat, text.ToString());
-                else if (unit == PressureType.InchMercury)
-                    unitValue = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.inchMercuryFormat, text.ToString());
-                else if (unit == PressureType.MillimeterMercury)
-                    unitValue = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.millimeterMercuryFormat, text.ToString());
+				// Without a known unit there is no number to parse.
+				if (UnitFormat == null)
+				{
+					return;
+				}
+
+				double unitValue = BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitFormat, text.ToString());
 
 				// For example, with 2 decimals, a parsed 2.3456 formats to a different number and
 				// causes a rewrite, while 2.34 is left as it is.
@@ -120,14 +162,7 @@
 
 				if (!reformatText.DoubleParse().Equals(unitValue))
 				{
-					if (unit == PressureType.Pascal)
-						Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.pascalFormat, reformatText.Replace('.', decimalSeparator));
-					else if (unit == PressureType.Millibar)
-						Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.millibarFormat, reformatText.Replace('.', decimalSeparator));
-                    else if (unit == PressureType.InchMercury)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.inchMercuryFormat, reformatText.Replace('.', decimalSeparator));
-                    else if (unit == PressureType.MillimeterMercury)
-                        Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.millimeterMercuryFormat, reformatText.Replace('.', decimalSeparator));
+					Text = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitFormat, reformatText.Replace('.', decimalSeparator));
 				}
 			}
 			catch (Exception e)
@@ -138,6 +173,30 @@
 		}
 
 		/// <summary>
+		/// Unit the pressure is shown in. Assigning a different unit shows the value last given to
+		/// PressureText in that unit and replaces any text that was assigned directly to Text.
+		/// </summary>
+		public PressureType DisplayUnit
+		{
+			get
+			{
+				return unit;
+			}
+			set
+			{
+				if (unit == value)
+				{
+					return;
+				}
+
+				// The unit goes first, because assigning the text makes OnTextChanged parse it in
+				// the current unit.
+				unit = value;
+				PressureText = assignedPascal;
+			}
+		}
+
+		/// <summary>
 		/// Takes and returns Pascal as invariant-culture strings; a null, blank or NaN value resets
 		/// the view to the unit text alone.
 		/// </summary>
@@ -145,14 +204,8 @@
 		{
 			get
 			{
-				if (unit == PressureType.Pascal)
-					return BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.pascalFormat, pressureText).ToString(CultureInfo.InvariantCulture);
-				else if (unit == PressureType.Millibar)
-					return UnitMethods.MillibarToPascal(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.millibarFormat, pressureText)).ToString(CultureInfo.InvariantCulture);
-                else if (unit == PressureType.InchMercury)
-                    return UnitMethods.InchMercuryToPascal(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.inchMercuryFormat, pressureText)).ToString(CultureInfo.InvariantCulture);
-                else if (unit == PressureType.MillimeterMercury)
-                    return UnitMethods.MillimeterMercuryToPascal(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitSymbol.millimeterMercuryFormat, pressureText)).ToString(CultureInfo.InvariantCulture);
+				if (UnitFormat != null)
+					return ToPascal(BaseUnitMethods.UnitValueWithUnitToUnitValue(UnitFormat, pressureText)).ToString(CultureInfo.InvariantCulture);
 
 				// Reached only when unit is none of the four types; pressureText is returned as
 				// stored.
@@ -160,13 +213,15 @@
 			}
 			set
 			{
+				assignedPascal = value;
+
 				try
 				{
-					if (unit == PressureType.Pascal)
+					if (UnitFormat != null)
 					{
 						if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
 						{
-							pressureText = UnitSymbol.pascalFormat;
+							pressureText = UnitFormat;
 
 							Text = pressureText;
 							return;
@@ -176,44 +231,8 @@
 						// UnitDecimal.DecimalCount.Pressure decimals by FormatString, so the
 						// getter returns that limited value converted back to Pascal, which can
 						// differ from the input.
-						pressureText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.pascalFormat, BaseUnitMethods.FormatString(value.DoubleParse(), UnitDecimal.DecimalCount.Pressure));
-					}
-					else if (unit == PressureType.Millibar)
-					{
-						if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-						{
-							pressureText = UnitSymbol.millibarFormat;
-
-							Text = pressureText;
-							return;
-						}
-
-						pressureText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.millibarFormat, BaseUnitMethods.FormatString(UnitMethods.PascalToMillibar(value.DoubleParse()), UnitDecimal.DecimalCount.Pressure));
-					}
-                    else if (unit == PressureType.InchMercury)
-                    {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            pressureText = UnitSymbol.inchMercuryFormat;
-
-                            Text = pressureText;
-                            return;
-                        }
-
-                        pressureText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.inchMercuryFormat, BaseUnitMethods.FormatString(UnitMethods.PascalToInchMercury(value.DoubleParse()), UnitDecimal.DecimalCount.Pressure));
-                    }
-                    else if (unit == PressureType.MillimeterMercury)
-                    {
-                        if (BaseValidateMethods.IsNullWhiteSpaceOrNaN(value))
-                        {
-                            pressureText = UnitSymbol.millimeterMercuryFormat;
-
-                            Text = pressureText;
-                            return;
-                        }
-
-                        pressureText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitSymbol.millimeterMercuryFormat, BaseUnitMethods.FormatString(UnitMethods.PascalToMillimeterMercury(value.DoubleParse()), UnitDecimal.DecimalCount.Pressure));
-                    }
+						pressureText = BaseUnitMethods.UnitValueToUnitValueWithUnit(UnitFormat, BaseUnitMethods.FormatString(FromPascal(value.DoubleParse()), UnitDecimal.DecimalCount.Pressure));
+					}
 					else
 					{
 						pressureText = value;
@@ -227,16 +246,7 @@
 				{
 					// On failure, such as an unparsable value, the view falls back to the unit
 					// text alone, and a failure of that assignment is swallowed as well.
-					if (unit == PressureType.Pascal)
-						pressureText = UnitSymbol.pascalFormat;
-					else if (unit == PressureType.Millibar)
-						pressureText = UnitSymbol.millibarFormat;
-                    else if (unit == PressureType.InchMercury)
-                        pressureText = UnitSymbol.inchMercuryFormat;
-                    else if (unit == PressureType.MillimeterMercury)
-                        pressureText = UnitSymbol.millimeterMercuryFormat;
-					else
-						pressureText = value;
+					pressureText = UnitFormat ?? value;
 
 					try
 					{
